When an inbound SIU^S17 cancels an appointment, the processor always gives it a status named "Cancelled", or "Canceled" if that row is missing. The names are fixed in code. A site whose status list uses another name for this outcome, such as "Deleted", cannot use the standard processor. The sender's own filler status is ignored even when the mapping points at it.

When the mapping exposes an appointment status field and the message fills it, that status should be used if an active row with that name exists. Otherwise the current Cancelled/Canceled behaviour should apply unchanged.

Today ConsumeMessage picks the cancellation status with a single nested conditional. It asks ListAppointmentStatusFactory for an active row named Cancelled. If that returns null, it asks for Canceled. Otherwise it runs the Cancelled query a second time and assigns that result. Both names sit inside the filter strings as literals. Nothing in the mapping or the message can influence which status the appointment ends up with. If neither row exists, the status becomes null, error 16 is logged with the text "Cancelled or Canceled", and the method returns without saving.

That is the gap. The rest of this method is already driven by the mapping. The external id, the appointment uid and the notes type are all located through GetHL7SecondAttributeValue on xMapping and then read from xMessage with GetHL7FieldValue, and the reason is read with GetHL7FieldValueReason. The status is the one value that is hard-wired. At least one site-specific variant of this processor probably works with a status called "Deleted", because it logs error 16 with that text. That suggests the fixed pair does not fit every installation.

I want the status to be optionally data-driven in the same way as the other fields. The mapping can carry an SCH entry with FieldName 'Appointment.AppointmentStatus' that points at the sender's status field in the message. ConsumeMessage reads that value with the same GetHL7SecondAttributeValue and GetHL7FieldValue pair already used for the external id. If a non-empty name comes back, an active row with that name is tried first. If that fails, or no name was sent, Cancelled and then Canceled are tried exactly as today. I trim the value because message text can carry padding.

I also considered a setting inside the mapping that names the status directly. I do not know which attributes the mapping nodes carry beyond what GetHL7SecondAttributeValue returns, so I prefer to stay with the pattern the file already uses: the mapping names a message path and the message supplies the value. This also means a mapping without the new entry behaves as before. GetHL7FieldValue returns an empty string for an empty path. GetHL7SecondAttributeValue probably returns an empty string when the mapping node is absent, since the existing calls rely on that for optional fields. I still need to confirm that for the new FieldName.

The lookup itself moves into a small private helper, FindActiveAppointmentStatus. It runs "Name like {0} and Inactive != 1" with the name as a parameter, in the same placeholder style the file uses for "AppointmentUid={0}". I keep "like" rather than switching to "=" so that the defaults are matched exactly as the old literal filters matched them, and the sender's name is matched the same way. A side benefit is that the duplicate Cancelled query disappears: each name is queried at most once, and the search stops at the first hit.

The default names live in a static readonly array, DefaultCancelStatusNames, holding "Cancelled" and "Canceled" in that order. A loop walks it while no status has been found. If the sender's name equals one of the defaults, ignoring case, the loop skips that default, because the same query has already failed. That is only a saved round trip, not a behaviour change.

Error 16 still fires when nothing matches, and still returns before any save. Its text stays "Cancelled or Canceled" when the message named no status, so existing error rows and anyone matching on that text see no difference. When a name was sent, the text becomes that name followed by ", Cancelled or Canceled", so the log shows every name that was tried. I rewrite the comment above the block, which describes only the fixed pair, and the file header, which says the processor sets an active Cancelled or Canceled status.

Here is an example. A message carries "Deleted" in the mapped status field, and the site has active rows Deleted and Cancelled. Today the appointment gets Cancelled. With the new lines it gets Deleted. In a second case the same message arrives at a site with no Deleted row. The helper returns null for Deleted, the loop tries Cancelled, and the appointment gets Cancelled, as it does today.

Now suppose the message says "Deleted" and the site has none of the three rows. Today error 16 reads "Cancelled or Canceled". With the new lines it reads "Deleted, Cancelled or Canceled", and nothing is saved in either case. A message whose mapping has no status entry produces an empty name, so the loop alone runs and the outcome is identical to today's, including the error text.

There is one edge I want to call out. GetHL7FieldValue returns InnerText, and for a coded field that concatenates every component below the node. The mapping entry therefore has to point at the identifier component, not at the whole field, or the name will never match a row. This follows the same rule as the other mapped fields, so I only note it in the comment. I also deliberately do not validate that the sender's status "means" cancellation. The processor trusts the sender's status, which is the point of the option, and an unknown name simply falls back.

Subclasses are unaffected. SIUS17_QRS overrides getUniqueAppointmentID, which keeps its signature and its place between the lookup and the count checks. The new helper is private and the array is private, so no derived class sees a new member. Any variant that replicates this method with its own status names keeps running its own code.

Tests should pin down five cases. First, no mapping entry gives Cancelled when both rows exist and Canceled when only that row exists. Second, a mapped name with an active row wins over Cancelled. Third, a mapped name whose row is inactive or missing falls back to Cancelled. Fourth, with no usable row at all, error 16 is logged with "Cancelled or Canceled" when no name was sent, and with the name prefixed when one was, and SaveChanges is never reached. Fifth, a mapped value of "cancelled" in lower case resolves to the Cancelled row without a second identical query.

@@ -1,7 +1,8 @@
 /*
  * Cancels an appointment from an inbound SIU message. It parses the mapping and the message into
- * the inherited xMapping and xMessage documents and finds exactly one appointment. It then sets an
- * active Cancelled or Canceled status and the NTE reason, marks the HL7 message Complete and
+ * the inherited xMapping and xMessage documents and finds exactly one appointment. It then sets the
+ * active status named by the message's mapped Appointment.AppointmentStatus field, falling back to
+ * an active Cancelled or Canceled status, and the NTE reason, marks the HL7 message Complete and
  * removes its error record. For outbound messages, GenerateMessage checks that the appointment and
  * patient exist and stores the patient's person uid on the HL7 message row for that appointment,
  * then defers to SIUBase. getUniqueAppointmentID is a virtual hook run between the lookup and the
@@ -37,6 +38,12 @@
         /// </summary>
         string strTempXml;
 
+        /// <summary>
+        /// Status names tried, in order, when the message names no status or names one that has no
+        /// active row.
+        /// </summary>
+        private static readonly string[] DefaultCancelStatusNames = new string[] { "Cancelled", "Canceled" };
+
         public override string GenerateMessage( Neo.Core.ObjectContext parentObjectContext, cyviRix.Prm.BusinessObject.MessageXmlDefinition messageXmlDefinition, Guid objectUid, string objectType, string actionType, string messageContextXML, Guid hL7ActionTypeObjectUid )
         {
             Appointment appointment = new AppointmentFactory(parentObjectContext).FindFirst("AppointmentUid = {0}", objectUid);
@@ -131,17 +138,40 @@
 
             appointment = ApptCollection[0];
 
-            // The row named Cancelled is preferred, with Canceled as the fallback, and each must
-            // not be inactive. If neither exists the status becomes null, and code 16 is logged
-            // below without saving.
-            appointment.AppointmentStatus = 
-                new ListAppointmentStatusFactory(objectContext).FindFirst("Name like'Cancelled' and Inactive != 1", null) ==null?
-                new ListAppointmentStatusFactory(objectContext).FindFirst("Name like'Canceled' and Inactive != 1", null) :
-                new ListAppointmentStatusFactory(objectContext).FindFirst("Name like'Cancelled' and Inactive != 1", null);
+            // When the mapping points at a status field and the message fills it, the row with
+            // that name is tried first. The row named Cancelled is tried next, with Canceled as
+            // the last fallback, and each must not be inactive. If none exists the status becomes
+            // null, and code 16 is logged below without saving. The mapping should point at the
+            // identifier component, because the whole text of the node is used as the name.
+            string sApptStatusName = GetHL7FieldValue(GetHL7SecondAttributeValue(@"//SIU/HL7Segment[@type='SCH']/HL7FieldMapping[@FieldName='Appointment.AppointmentStatus']", xMapping), xMessage).Trim();
+
+            ListAppointmentStatus cancelStatus = null;
+            if (sApptStatusName != "")
+            {
+                cancelStatus = FindActiveAppointmentStatus(objectContext, sApptStatusName);
+            }
+
+            for (int i = 0; cancelStatus == null && i < DefaultCancelStatusNames.Length; i++)
+            {
+                // A default the message already named has been tried and is not queried again.
+                if (string.Equals(DefaultCancelStatusNames[i], sApptStatusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                cancelStatus = FindActiveAppointmentStatus(objectContext, DefaultCancelStatusNames[i]);
+            }
+
+            appointment.AppointmentStatus = cancelStatus;
 
             if (appointment.AppointmentStatus == null)
             {
-                logErrors.LogErrorMessage(new HL7InterfaceException(16, "Cancelled or Canceled", "SIUS17", objectContext, message.HL7MessageUid));
+                // The error text lists every name that was tried, the message's own name first.
+                string sTriedStatusNames = "Cancelled or Canceled";
+                if (sApptStatusName != "")
+                {
+                    sTriedStatusNames = sApptStatusName + ", " + sTriedStatusNames;
+                }
+                logErrors.LogErrorMessage(new HL7InterfaceException(16, sTriedStatusNames, "SIUS17", objectContext, message.HL7MessageUid));
                 return;
             }
 
@@ -175,6 +205,15 @@
         protected virtual void getUniqueAppointmentID( ObjectContext objectContext, XmlDocument xField, XmlDocument xMessage, ref string sApptExternalId, ref IEntityObjectList<Appointment> ApptList )
         {
 
+        }
+
+        /// <summary>
+        /// Returns the appointment status row with the given name that is not inactive, or null
+        /// when there is none.
+        /// </summary>
+        private ListAppointmentStatus FindActiveAppointmentStatus(ObjectContext objectContext, string statusName)
+        {
+            return new ListAppointmentStatusFactory(objectContext).FindFirst("Name like {0} and Inactive != 1", statusName);
         }
 
         #endregion
